In the eight-puzzle, a player can only tap the tile right beside the blank, so shifting a whole row or column takes several taps. Let one tap on any tile in line with the blank slide everything between them, still counting each tile as a move.

OnClickMove reads the tapped cell's index and hands it straight to GoTurn, which swaps the blank with a single cell. The header speaks of listing the legal targets, and those are almost certainly just the cells next to the blank, so a tap two cells away is dropped. With the blank at cell 8, tapping 6 passes 6 to GoTurn and nothing moves. The player has to tap 7 and then 6, although the intent of the first tap is clear.

I want the tap to work out a direction and then step the blank towards the tapped cell through GoTurn. Widening what GoTurn accepts looks shorter, but a direct swap over two cells would make the far tile jump over the middle one, which is not a legal slide and could leave the board unsolvable. Taking single steps keeps every intermediate board legal and lets GoTurn count and check each one as it does for an ordinary tap. The header also says the help replay feeds GoTurn, so leaving that method alone keeps the replay out of this.

For blank 8 and tap 6, both indices divided by 3 give 2, so the step is -1 and the blank visits 7 and then 6, which is two moves. Tap 2 shares the remainder 2, so the step is -3 and the blank visits 5 and then 2. Tap 4 shares neither row nor column and still does nothing. Tapping the blank itself makes the loop end before its first step, and a neighbouring tile gives exactly one GoTurn call, as today. The tests already tap grid cells by number, and single slides there should behave the same.

A win in the middle of a slide would be awkward, but the solved board has its blank at cell 8, a corner, which can only be the end of a slide and never the cell passed through. The play check in OnClickMove still guards the whole gesture. A test should pin the two-cell row and column slides, with the round counter rising by two, and an off-line tap that changes nothing. The header's sentence about taps needs to describe the new behaviour too.

@@ -1,7 +1,8 @@
 /*
  * Runs an eight-puzzle on a 3x3 grid stored row-major in mArr, with the value 9 as the blank.
  * OpenGame lays out the solved board and OnClickStart scrambles it with random legal moves. Each
- * tap in play goes through GoTurn, which swaps the blank and calls OnRefreshUI to redraw, check
+ * tap in play makes one GoTurn per tile from the blank to the tapped cell, if they share a row or
+ * column. GoTurn swaps the blank and calls OnRefreshUI to redraw, check
  * for a win and list the legal targets. Paid help runs a breadth-first search from the current
  * board and stores the move chain in mHash. OnUpdate then feeds that chain into GoTurn every half
  * second.
@@ -303,7 +304,25 @@
         if (mStateType == StateType.play)
         {
             int index = (int)_go.GetComponent<UIEventListener>().parameter;
-            GoTurn(index);
+            SlideTo(index);
+        }
+    }
+
+    /// <summary>
+    /// Moves the blank to the tapped cell one GoTurn at a time, so every tile in between slides and
+    /// counts as a move. A cell outside the blank's row and column is ignored.
+    /// </summary>
+    void SlideTo(int _index) {
+        int step;
+        if (_index / 3 == mNineIndex / 3)
+            step = _index > mNineIndex ? 1 : -1;
+        else if (_index % 3 == mNineIndex % 3)
+            step = _index > mNineIndex ? 3 : -3;
+        else
+            return;
+        while (mNineIndex != _index)
+        {
+            GoTurn(mNineIndex + step);
         }
     }
     public void OnClickStart() {
